The check that decides whether the shift-schedule form holds unsaved edits is two enormous boolean expressions: one mixes the general fields with six weeks of start and end times, the other holds all the second-split times. When it answers true, nothing in the code shows which part differed, and a missing or mistyped cell is very hard to spot in review. Please restructure it so that the general fields, and each week of each split, are checked separately and can be read on their own. The answer, the order of checking and the split-shift condition must stay exactly as they are.

CheckIsModified answers one question, whether the form differs from the stored _shiftSchedule, and it does so with two expressions. The first starts at the schedule name, goes through the general settings, and then runs without a break into the time grid, from Date1Start up to Date7EndWeek6. The second covers the second-split times, from MonWeek1StartSplit2 to SunWeek6EndSplit2, and is reached only under the SplitShift condition. Each is a single assignment to isModified.

The comparisons themselves look sound to me, so I am not chasing a wrong answer. The trouble is the shape. Both grids cover seven days, six weeks and a start and end row, which makes 84 cells each. With all of that in one expression there is no intermediate value to look at: when isModified becomes true, a debugger shows only the final boolean, and finding the cell responsible means evaluating operands by hand.

The same shape makes the code risky to maintain. Adjacent operands differ by one digit in the day, the week or the row index, and a slip such as reading row 0 where row 1 belongs still compiles. The cost of such a slip is an edit that goes unnoticed or an unchanged form that counts as modified. A reviewer can check fourteen comparisons that all carry the same week suffix; the same reviewer is unlikely to check a run of 84 with equal care.

So I want CheckIsModified to become a short method that names the parts and the order they are checked in, with each part in its own private method. The natural seams are already there: the general fields, then one block per week for the first split, then one block per week for the second split. That gives IsScheduleInfoModified, IsWeek1Modified to IsWeek6Modified, and IsWeek1Split2Modified to IsWeek6Split2Modified.

The obvious alternative is a loop over days and weeks, or a helper that takes a stored value and an edited one. The days and weeks are separate properties here, Date1, Date1Week2 and so on, not elements of an array, so a loop would need either reflection or a table of delegates. Reflection turns a misspelled property from a compile error into a runtime failure, and a delegate table has as many entries as there are comparisons today. Neither removes the repetition; they only move it somewhere the compiler or the reader can follow less well.

A comparison helper has a further problem. The present code relies on the != operator for each property's own type, including the lifted form for nullable values. Passing the values through a shared method would mean fixing a parameter type or switching to Equals, and for some types that can be a subtly different comparison. Leaving every operand exactly as it is written avoids the question, and that matters more to me than saving lines.

I also consider one method per week that covers both splits, since a week is what a user thinks of. That would interleave rows 2 and 3 with rows 0 and 1. Today the second split is looked at only after the whole first expression comes out false, and only when SplitShift is true. Keeping the two splits apart lets that condition stay in one place instead of being repeated in six methods.

Order and short-circuiting carry over directly. The parts are joined with || in the same sequence as the operands are now, and within each part the operands keep their sequence. A difference in the name still means no grid row is read at all, and a difference in week 2 still means weeks 3 to 6 are never touched. The row requirements therefore hold as before: two rows for the first grid, four once the second-split block runs.

Take a schedule whose stored Date1EndWeek2 is 17:00 while the grid's row 1 holds 18:00 in Date1Week2, everything else equal. Under the present code the first expression walks through the general fields and week 1, reaches that cell and yields true, with nothing to tell me where. Under the new code IsScheduleInfoModified and IsWeek1Modified return false, IsWeek2Modified returns true, and the later weeks are not called. The result is the same true, but stepping over the calls now shows the week.

For the split condition, take a stored SplitShift of null and a grid whose row 2 has a different Date1 from MonWeek1StartSplit2, with no other change. The test against true fails, so the second block is skipped and the answer is false, now and afterwards. With SplitShift set to true, the same data gives true in both cases, and in the new form it comes from IsWeek1Split2Modified. The flag is still read from the stored schedule and I leave that alone, since changing it would change what counts as an unsaved edit.

The caller's side does not move. The save path passes its start date, holiday id and overtime rule id to CheckIsModified and keeps the boolean, and the name, the parameters and the return type all stay. The three values are needed only for the general fields, so they are handed on to IsScheduleInfoModified and the week methods take no arguments. They read _shiftSchedule and _listDayPeriod from the form, as the present expressions do.

The comments have to move with the code. The explanation of rows 0 and 1 belongs with the first week, the one on rows 2 and 3 and the Monday-to-Sunday mapping with the first second-split week, and the remark about exact string comparison with the general fields. The closing remark that only the listed fields are checked also needs rewording, because the fields are no longer above it; it should send the next person to the part where a new comparison belongs.

Adding private methods to a partial class carries a small risk of a name clash with another part of the form. The names are specific enough that this is improbable, and the compiler would report it at once. One mistake the compiler would not catch is a part that exists but is never called, so the list of calls in CheckIsModified has to be read against the methods: one for the general fields, six weeks for the first split and six for the second.

A test should pin down equivalence. Starting from a form that matches its record, the answer is false; changing one cell at a time, for every day, week and row, makes it true, provided SplitShift is true for rows 2 and 3. With SplitShift false or null, changes in rows 2 and 3 alone leave it false. The cells next to each week boundary, such as Date7EndWeek2 and Date1StartWeek3, deserve the closest look, because that is where a comparison could be dropped while dividing the expressions.

@@ -38,15 +38,48 @@
         /// </summary>
         private bool CheckIsModified(DateTime? starDate, int? calendarId, int? overtimeRuleId)
         {
-            // The chain uses short-circuit `||`, so evaluation stops at the first difference and
-            // later grid cells are not read once a change is found. The name is compared with
-            // string `!=`, which is an exact ordinal comparison: "Night" against "night", or a
-            // trailing space, counts as a change. In the grid, row 0 is the start row and row 1
-            // the end row, and `DateN` is day N of week 1 while `DateNWeekK` is day N of week K,
-            // for K from 2 to 6. For example, editing only the end time of day 3 in week 2 changes
-            // `_listDayPeriod[1].Date3Week2` away from `Date3EndWeek2`, and the result becomes
-            // true. `_listDayPeriod` must hold at least two rows for this expression to be
-            // evaluated.
+            // The parts are joined with short-circuit `||`, so evaluation stops at the first part
+            // that differs and later weeks are not read once a change is found. `_listDayPeriod`
+            // must hold at least two rows for the weeks to be compared.
+            var isModified = IsScheduleInfoModified(starDate, calendarId, overtimeRuleId) ||
+                             IsWeek1Modified() ||
+                             IsWeek2Modified() ||
+                             IsWeek3Modified() ||
+                             IsWeek4Modified() ||
+                             IsWeek5Modified() ||
+                             IsWeek6Modified();
+
+            // The second-split grid is checked only when the stored record's SplitShift is exactly
+            // true and no change has been found so far. The `== true` test also lets a null flag
+            // skip the block. The flag is read from the stored schedule, not from a control, so
+            // when it is not true, any edits in rows 2 and 3 do not mark the form as modified.
+            // When this block does run, `_listDayPeriod` must hold at least four rows.
+            if (_shiftSchedule.SplitShift == true && isModified == false)
+            {
+                // Overwriting isModified loses nothing, because it is false whenever this line
+                // runs.
+                isModified = IsWeek1Split2Modified() ||
+                             IsWeek2Split2Modified() ||
+                             IsWeek3Split2Modified() ||
+                             IsWeek4Split2Modified() ||
+                             IsWeek5Split2Modified() ||
+                             IsWeek6Split2Modified();
+            }
+
+            // False means every compared field matches the stored record. Only the fields compared
+            // in the methods called above are checked, so a new editor or a new schedule property
+            // needs its own comparison in the matching method, or edits to it will not be detected
+            // as changes.
+            return isModified;
+        }
+
+        /// <summary>
+        /// Compares the general schedule fields, that is everything outside the time grid. The
+        /// name is compared with string `!=`, which is an exact ordinal comparison: "Night"
+        /// against "night", or a trailing space, counts as a change.
+        /// </summary>
+        private bool IsScheduleInfoModified(DateTime? starDate, int? calendarId, int? overtimeRuleId)
+        {
             var isModified = _shiftSchedule.Name != txtShiftScheduleName.Text ||
                              _shiftSchedule.StartDate != starDate ||
                              _shiftSchedule.IsActive != chkActive.Checked ||
@@ -58,10 +91,19 @@
                              _shiftSchedule.StartShiftBreak != timeSpanStartShiftBreak.TimeSpan ||
                              _shiftSchedule.EndShiftBreak != timeSpanEndShiftBreak.TimeSpan ||
                              _shiftSchedule.SignOutDuringBreak != chkSignOutDuringBreak.Checked ||
-                             _shiftSchedule.OTBeforeShiftStart != chkOTBeforeShiftStart.Checked ||
-
-
-                             _shiftSchedule.Date1Start != _listDayPeriod[0].Date1 ||
+                             _shiftSchedule.OTBeforeShiftStart != chkOTBeforeShiftStart.Checked;
+
+            return isModified;
+        }
+
+        /// <summary>
+        /// Compares the start and end times of week 1. In the grid, row 0 is the start row and row
+        /// 1 the end row, and `DateN` is day N of week 1 while `DateNWeekK` is day N of week K, for
+        /// K from 2 to 6. The methods for the other weeks follow the same layout.
+        /// </summary>
+        private bool IsWeek1Modified()
+        {
+            var isModified = _shiftSchedule.Date1Start != _listDayPeriod[0].Date1 ||
                              _shiftSchedule.Date1End != _listDayPeriod[1].Date1 ||
 
                              _shiftSchedule.Date2Start != _listDayPeriod[0].Date2 ||
@@ -80,9 +122,17 @@
                              _shiftSchedule.Date6End != _listDayPeriod[1].Date6 ||
 
                              _shiftSchedule.Date7Start != _listDayPeriod[0].Date7 ||
-                             _shiftSchedule.Date7End != _listDayPeriod[1].Date7 ||
-
-                             _shiftSchedule.Date1StartWeek2 != _listDayPeriod[0].Date1Week2 ||
+                             _shiftSchedule.Date7End != _listDayPeriod[1].Date7;
+
+            return isModified;
+        }
+
+        /// <summary>
+        /// Compares the start and end times of week 2.
+        /// </summary>
+        private bool IsWeek2Modified()
+        {
+            var isModified = _shiftSchedule.Date1StartWeek2 != _listDayPeriod[0].Date1Week2 ||
                              _shiftSchedule.Date1EndWeek2 != _listDayPeriod[1].Date1Week2 ||
 
                              _shiftSchedule.Date2StartWeek2 != _listDayPeriod[0].Date2Week2 ||
@@ -101,9 +151,17 @@
                              _shiftSchedule.Date6EndWeek2 != _listDayPeriod[1].Date6Week2 ||
 
                              _shiftSchedule.Date7StartWeek2 != _listDayPeriod[0].Date7Week2 ||
-                             _shiftSchedule.Date7EndWeek2 != _listDayPeriod[1].Date7Week2 ||
-
-                             _shiftSchedule.Date1StartWeek3 != _listDayPeriod[0].Date1Week3 ||
+                             _shiftSchedule.Date7EndWeek2 != _listDayPeriod[1].Date7Week2;
+
+            return isModified;
+        }
+
+        /// <summary>
+        /// Compares the start and end times of week 3.
+        /// </summary>
+        private bool IsWeek3Modified()
+        {
+            var isModified = _shiftSchedule.Date1StartWeek3 != _listDayPeriod[0].Date1Week3 ||
                              _shiftSchedule.Date1EndWeek3 != _listDayPeriod[1].Date1Week3 ||
 
                              _shiftSchedule.Date2StartWeek3 != _listDayPeriod[0].Date2Week3 ||
@@ -122,9 +180,17 @@
                              _shiftSchedule.Date6EndWeek3 != _listDayPeriod[1].Date6Week3 ||
 
                              _shiftSchedule.Date7StartWeek3 != _listDayPeriod[0].Date7Week3 ||
-                             _shiftSchedule.Date7EndWeek3 != _listDayPeriod[1].Date7Week3 ||
-
-                             _shiftSchedule.Date1StartWeek4 != _listDayPeriod[0].Date1Week4 ||
+                             _shiftSchedule.Date7EndWeek3 != _listDayPeriod[1].Date7Week3;
+
+            return isModified;
+        }
+
+        /// <summary>
+        /// Compares the start and end times of week 4.
+        /// </summary>
+        private bool IsWeek4Modified()
+        {
+            var isModified = _shiftSchedule.Date1StartWeek4 != _listDayPeriod[0].Date1Week4 ||
                              _shiftSchedule.Date1EndWeek4 != _listDayPeriod[1].Date1Week4 ||
 
                              _shiftSchedule.Date2StartWeek4 != _listDayPeriod[0].Date2Week4 ||
@@ -143,9 +209,17 @@
                              _shiftSchedule.Date6EndWeek4 != _listDayPeriod[1].Date6Week4 ||
 
                              _shiftSchedule.Date7StartWeek4 != _listDayPeriod[0].Date7Week4 ||
-                             _shiftSchedule.Date7EndWeek4 != _listDayPeriod[1].Date7Week4 ||
-
-                             _shiftSchedule.Date1StartWeek5 != _listDayPeriod[0].Date1Week5 ||
+                             _shiftSchedule.Date7EndWeek4 != _listDayPeriod[1].Date7Week4;
+
+            return isModified;
+        }
+
+        /// <summary>
+        /// Compares the start and end times of week 5.
+        /// </summary>
+        private bool IsWeek5Modified()
+        {
+            var isModified = _shiftSchedule.Date1StartWeek5 != _listDayPeriod[0].Date1Week5 ||
                              _shiftSchedule.Date1EndWeek5 != _listDayPeriod[1].Date1Week5 ||
 
                              _shiftSchedule.Date2StartWeek5 != _listDayPeriod[0].Date2Week5 ||
@@ -164,9 +238,17 @@
                              _shiftSchedule.Date6EndWeek5 != _listDayPeriod[1].Date6Week5 ||
 
                              _shiftSchedule.Date7StartWeek5 != _listDayPeriod[0].Date7Week5 ||
-                             _shiftSchedule.Date7EndWeek5 != _listDayPeriod[1].Date7Week5 ||
-
-                             _shiftSchedule.Date1StartWeek6 != _listDayPeriod[0].Date1Week6 ||
+                             _shiftSchedule.Date7EndWeek5 != _listDayPeriod[1].Date7Week5;
+
+            return isModified;
+        }
+
+        /// <summary>
+        /// Compares the start and end times of week 6.
+        /// </summary>
+        private bool IsWeek6Modified()
+        {
+            var isModified = _shiftSchedule.Date1StartWeek6 != _listDayPeriod[0].Date1Week6 ||
                              _shiftSchedule.Date1EndWeek6 != _listDayPeriod[1].Date1Week6 ||
 
                              _shiftSchedule.Date2StartWeek6 != _listDayPeriod[0].Date2Week6 ||
@@ -187,21 +269,18 @@
                              _shiftSchedule.Date7StartWeek6 != _listDayPeriod[0].Date7Week6 ||
                              _shiftSchedule.Date7EndWeek6 != _listDayPeriod[1].Date7Week6;
 
-            // The second-split grid is checked only when the stored record's SplitShift is exactly
-            // true and no change has been found so far. The `== true` test also lets a null flag
-            // skip the block. The flag is read from the stored schedule, not from a control, so
-            // when it is not true, any edits in rows 2 and 3 do not mark the form as modified.
-            // When this block does run, `_listDayPeriod` must hold at least four rows.
-            if (_shiftSchedule.SplitShift == true && isModified == false)
-            {
-                // Overwriting isModified loses nothing, because it is false whenever this line
-                // runs. Row 2 is the second-split start row and row 3 the end row. Monday through
-                // Sunday map to Date1 through Date7, and the week number maps to the same `WeekK`
-                // suffix as in the first grid. For example, MonWeek1StartSplit2 pairs with
-                // `_listDayPeriod[2].Date1`, and SunWeek6EndSplit2 pairs with
-                // `_listDayPeriod[3].Date7Week6`. A change in just one of these 84 cells makes the
-                // method return true.
-                isModified = _shiftSchedule.MonWeek1StartSplit2 != _listDayPeriod[2].Date1 ||
+            return isModified;
+        }
+
+        /// <summary>
+        /// Compares the second-split times of week 1. Row 2 is the second-split start row and row 3
+        /// the end row. Monday through Sunday map to Date1 through Date7, and the week number maps
+        /// to the same `WeekK` suffix as in the first grid. For example, MonWeek1StartSplit2 pairs
+        /// with `_listDayPeriod[2].Date1`, and SunWeek6EndSplit2 with `_listDayPeriod[3].Date7Week6`.
+        /// </summary>
+        private bool IsWeek1Split2Modified()
+        {
+            var isModified = _shiftSchedule.MonWeek1StartSplit2 != _listDayPeriod[2].Date1 ||
                              _shiftSchedule.MonWeek1EndSplit2 != _listDayPeriod[3].Date1 ||
 
                              _shiftSchedule.TueWeek1StartSplit2 != _listDayPeriod[2].Date2 ||
@@ -220,9 +299,17 @@
                              _shiftSchedule.SatWeek1EndSplit2 != _listDayPeriod[3].Date6 ||
 
                              _shiftSchedule.SunWeek1StartSplit2 != _listDayPeriod[2].Date7 ||
-                             _shiftSchedule.SunWeek1EndSplit2 != _listDayPeriod[3].Date7 ||
-
-                             _shiftSchedule.MonWeek2StartSplit2 != _listDayPeriod[2].Date1Week2 ||
+                             _shiftSchedule.SunWeek1EndSplit2 != _listDayPeriod[3].Date7;
+
+            return isModified;
+        }
+
+        /// <summary>
+        /// Compares the second-split start and end times of week 2.
+        /// </summary>
+        private bool IsWeek2Split2Modified()
+        {
+            var isModified = _shiftSchedule.MonWeek2StartSplit2 != _listDayPeriod[2].Date1Week2 ||
                              _shiftSchedule.MonWeek2EndSplit2 != _listDayPeriod[3].Date1Week2 ||
 
                              _shiftSchedule.TueWeek2StartSplit2 != _listDayPeriod[2].Date2Week2 ||
@@ -241,9 +328,17 @@
                              _shiftSchedule.SatWeek2EndSplit2 != _listDayPeriod[3].Date6Week2 ||
 
                              _shiftSchedule.SunWeek2StartSplit2 != _listDayPeriod[2].Date7Week2 ||
-                             _shiftSchedule.SunWeek2EndSplit2 != _listDayPeriod[3].Date7Week2 ||
-
-                             _shiftSchedule.MonWeek3StartSplit2 != _listDayPeriod[2].Date1Week3 ||
+                             _shiftSchedule.SunWeek2EndSplit2 != _listDayPeriod[3].Date7Week2;
+
+            return isModified;
+        }
+
+        /// <summary>
+        /// Compares the second-split start and end times of week 3.
+        /// </summary>
+        private bool IsWeek3Split2Modified()
+        {
+            var isModified = _shiftSchedule.MonWeek3StartSplit2 != _listDayPeriod[2].Date1Week3 ||
                              _shiftSchedule.MonWeek3EndSplit2 != _listDayPeriod[3].Date1Week3 ||
 
                              _shiftSchedule.TueWeek3StartSplit2 != _listDayPeriod[2].Date2Week3 ||
@@ -262,10 +357,17 @@
                              _shiftSchedule.SatWeek3EndSplit2 != _listDayPeriod[3].Date6Week3 ||
 
                              _shiftSchedule.SunWeek3StartSplit2 != _listDayPeriod[2].Date7Week3 ||
-                             _shiftSchedule.SunWeek3EndSplit2 != _listDayPeriod[3].Date7Week3 ||
-
-
-                             _shiftSchedule.MonWeek4StartSplit2 != _listDayPeriod[2].Date1Week4 ||
+                             _shiftSchedule.SunWeek3EndSplit2 != _listDayPeriod[3].Date7Week3;
+
+            return isModified;
+        }
+
+        /// <summary>
+        /// Compares the second-split start and end times of week 4.
+        /// </summary>
+        private bool IsWeek4Split2Modified()
+        {
+            var isModified = _shiftSchedule.MonWeek4StartSplit2 != _listDayPeriod[2].Date1Week4 ||
                              _shiftSchedule.MonWeek4EndSplit2 != _listDayPeriod[3].Date1Week4 ||
 
                              _shiftSchedule.TueWeek4StartSplit2 != _listDayPeriod[2].Date2Week4 ||
@@ -284,9 +386,17 @@
                              _shiftSchedule.SatWeek4EndSplit2 != _listDayPeriod[3].Date6Week4 ||
 
                              _shiftSchedule.SunWeek4StartSplit2 != _listDayPeriod[2].Date7Week4 ||
-                             _shiftSchedule.SunWeek4EndSplit2 != _listDayPeriod[3].Date7Week4 ||
-
-                             _shiftSchedule.MonWeek5StartSplit2 != _listDayPeriod[2].Date1Week5 ||
+                             _shiftSchedule.SunWeek4EndSplit2 != _listDayPeriod[3].Date7Week4;
+
+            return isModified;
+        }
+
+        /// <summary>
+        /// Compares the second-split start and end times of week 5.
+        /// </summary>
+        private bool IsWeek5Split2Modified()
+        {
+            var isModified = _shiftSchedule.MonWeek5StartSplit2 != _listDayPeriod[2].Date1Week5 ||
                              _shiftSchedule.MonWeek5EndSplit2 != _listDayPeriod[3].Date1Week5 ||
 
                              _shiftSchedule.TueWeek5StartSplit2 != _listDayPeriod[2].Date2Week5 ||
@@ -305,9 +415,17 @@
                              _shiftSchedule.SatWeek5EndSplit2 != _listDayPeriod[3].Date6Week5 ||
 
                              _shiftSchedule.SunWeek5StartSplit2 != _listDayPeriod[2].Date7Week5 ||
-                             _shiftSchedule.SunWeek5EndSplit2 != _listDayPeriod[3].Date7Week5 ||
-
-                             _shiftSchedule.MonWeek6StartSplit2 != _listDayPeriod[2].Date1Week6 ||
+                             _shiftSchedule.SunWeek5EndSplit2 != _listDayPeriod[3].Date7Week5;
+
+            return isModified;
+        }
+
+        /// <summary>
+        /// Compares the second-split start and end times of week 6.
+        /// </summary>
+        private bool IsWeek6Split2Modified()
+        {
+            var isModified = _shiftSchedule.MonWeek6StartSplit2 != _listDayPeriod[2].Date1Week6 ||
                              _shiftSchedule.MonWeek6EndSplit2 != _listDayPeriod[3].Date1Week6 ||
 
                              _shiftSchedule.TueWeek6StartSplit2 != _listDayPeriod[2].Date2Week6 ||
@@ -327,12 +445,7 @@
 
                              _shiftSchedule.SunWeek6StartSplit2 != _listDayPeriod[2].Date7Week6 ||
                              _shiftSchedule.SunWeek6EndSplit2 != _listDayPeriod[3].Date7Week6;
-            }
-
-
-            // False means every compared field matches the stored record. Only the fields listed
-            // above are checked, so a new editor or a new schedule property needs its own
-            // comparison added here, or edits to it will not be detected as changes.
+
             return isModified;
         }
 
